The level outcome tests repeat the same long scene lookups in several places. The fragments a destroyed or burned piece leaves behind are found twice, in two different ways, by matching renderers named "Cube". The hint button is reached through the hint widget's component twice. The hint overlay's visibility is read through the level manager three times. Each repetition spells out the same chain, so a rename in the scene means hunting down every copy. These lookups should each live in one place, as Sent and Screen already do. Every existing check must stay as strict as it is now.

The test class already has a small set of private helpers at the top. Restart clicks the restart button and waits three frames. Sent counts analytics events by key. Screen fetches the well-done component from the completed screen. Most tests use these, but a few lookups that recur across tests were left inline. Those lookups are the ones that tie the tests to scene names and object paths.

The clearest case is the cube fragments. The dropped-piece test builds an array with Object.FindObjectsOfType<SVGRenderer>().Where(r => r.name == "Cube").ToArray(), then checks its length and colour. The fire test asks the same question a second way, with Assert.Contains over all SVGRenderers and a predicate on the name "Cube". Both tests mean "the fragments left behind". If the fragment prefab were renamed, both places would need fixing, and the two shapes make it easy to miss one.

The hint test has the same kind of repetition. It calls GameUI.self.hintWidget.GetComponent<Hint>().OnHintButtonClicked() once before the restart and once after. It reads LevelManager.findSelf.hintContent.gameObject.activeSelf three times: true after the first click, false after a piece reaches the ground, and false again after the click that opens the buy popup. The three reads are the whole story of that test, and the long chain hides it.

I will add three helpers next to Screen. Cubes returns the array of SVGRenderers named "Cube". ClickHint presses the hint button through the widget's Hint component. HintOverlayShown returns whether the hint content object is active. I keep the helpers static and written in the same brace style as the ones already there, with a short comment where the meaning is not obvious from the name. All three use only calls the file already makes, and System.Linq is already imported, so no new import is needed.

I chose small named helpers over a broader test fixture or a base class because the file's own pattern is exactly that: Sent and Screen are one-liners that hide a lookup. I also leave Restart alone and do not route the fire test's LevelManager.findSelf.RestartLevel() through it. That test deliberately restarts through the level manager rather than the UI button, and merging the two paths would change what is being tested. In the same spirit I keep levelFailedScreen reads and the hintAvialablePopup reads inline. They are single-field reads, and folding them in would not remove much.

No check may loosen. In the dropped-piece test the array keeps its name and feeds the same Assert.Equal(32, ...) and the same per-cube colour check, so nothing changes there. In the fire test, Assert.Contains over every SVGRenderer with a name predicate passes exactly when at least one renderer is named "Cube". Assert.NotEmpty(Cubes()) passes under exactly the same condition, so that assertion keeps the same strength. The hint assertions keep their True/False polarity and their order. The two button clicks still happen at the same moments, before and after the restart.

Take a concrete case. After the fire piece burns the stand and the wood piece, suppose the scene holds some renderers named "Cube" and others named differently. The old Contains finds a matching one and passes. The new Cubes() returns just those fragments, non-empty, and NotEmpty passes. If the burn left no fragments at all, the old Contains fails and the new NotEmpty fails too, on an empty array. In the dropped-piece test, 32 fragments of the dropped piece's colour give a 32-element array from the old lookup and from Cubes() alike, so the count and colour assertions see identical input.

Nothing outside this file depends on these helpers, since they are private to the test class. The comment "32 fragments named Cube, each with the colour of the piece that was dropped" stays accurate, because Cubes still selects by that name. The fire test's comment about the burn leaving cubes behind still describes the check that follows. The Linq calls elsewhere in the file, First and Count, keep the import in use whatever the helpers do.

@@ -40,6 +40,22 @@
 	static GameFinishedScreen_WellDone Screen()
 	{
 		return GameUI.self.levelCompletedScreen.GetComponent<GameFinishedScreen_WellDone>();
+	}
+
+	static SVGRenderer[] Cubes()
+	{
+		// The fragments a destroyed or burned piece leaves behind are SVG renderers named Cube.
+		return Object.FindObjectsOfType<SVGRenderer>().Where(r => r.name == "Cube").ToArray();
+	}
+
+	static void ClickHint()
+	{
+		GameUI.self.hintWidget.GetComponent<Hint>().OnHintButtonClicked();
+	}
+
+	static bool HintOverlayShown()
+	{
+		return LevelManager.findSelf.hintContent.gameObject.activeSelf;
 	}
 
 	/// <summary>
@@ -182,7 +198,7 @@
 		Host.Frames(1);
 		// The placed piece's object is destroyed within one frame of reaching the ground.
 		Assert.True(placedObject == null && held == null && held.gameObject != null);
-		SVGRenderer[] cubes = Object.FindObjectsOfType<SVGRenderer>().Where(r => r.name == "Cube").ToArray();
+		SVGRenderer[] cubes = Cubes();
 		// 32 fragments named Cube, each with the colour of the piece that was dropped.
 		Assert.Equal(32, cubes.Length);
 		Assert.All(cubes, c => Assert.Equal(color, c.color));
@@ -225,7 +241,7 @@
 		// After 30 more frames the wood piece has burned as well. The fire piece stays, and the
 		// burn leaves cubes behind.
 		Assert.True(wood == null && fire != null);
-		Assert.Contains(Object.FindObjectsOfType<SVGRenderer>(), r => r.name == "Cube");
+		Assert.NotEmpty(Cubes());
 
 		LevelManager.findSelf.RestartLevel();
 		Host.Frames(3);
@@ -262,20 +278,20 @@
 	{
 		TestGame.ReachMap("04");
 		Assert.True(GameUI.self.hintAvialablePopup.activeSelf);
-		GameUI.self.hintWidget.GetComponent<Hint>().OnHintButtonClicked();
+		ClickHint();
 		Assert.Equal(0, GameManager.GetHintsCount());
-		Assert.True(LevelManager.findSelf.hintContent.gameObject.activeSelf);
+		Assert.True(HintOverlayShown());
 		Assert.False(GameUI.self.hintWidget.activeSelf);
 		Host.DropOnGround(TestGame.Place(TestGame.Handles()[0], stack));
-		Assert.False(LevelManager.findSelf.hintContent.gameObject.activeSelf);
+		Assert.False(HintOverlayShown());
 
 		Restart();
 		Assert.False(GameUI.self.hintAvialablePopup.activeSelf);
-		GameUI.self.hintWidget.GetComponent<Hint>().OnHintButtonClicked();
+		ClickHint();
 		BuyItemPopup buy = ShopManager.findSelf.buyItemPopup;
 		Assert.True(buy.gameObject.activeSelf);
 		Assert.Equal(GameManager.self.hintPack.shopName, buy.itemNameText.text);
-		Assert.False(LevelManager.findSelf.hintContent.gameObject.activeSelf);
+		Assert.False(HintOverlayShown());
 		TestGame.NoExceptions();
 	}
 
